When a non-empty pattern rule fails the regular expression check, nothing is written to the trace output to say which kind of item held it. Record the item kind, the expression and the cause on rejection, so bad configuration can be diagnosed. Callers must get the same exceptions as today.

Both Validate methods do the same thing: an empty Rule throws an ArgumentException with the text "Empty Rule is not valid.", and anything else goes straight to ValidateRegExp. If that call throws, the exception leaves with whatever text it happens to carry. The code here adds no hint whether a subnet item or a smart-tag item was being checked. An application that catches the failure broadly, or shows only a general message, leaves no record of the expression at all.

I want the record made where the item kind and the expression are both known, which is right around the ValidateRegExp call. Wrapping the failure in a new exception with a richer message would also work, but it changes the text and perhaps the type that callers receive. Writing a trace error and then rethrowing with a bare throw keeps the same exception object going to the caller. I catch Exception rather than a narrower type because the helper probably surfaces the regex parser's ArgumentException, but that still has to be checked, and the rethrow makes the wide catch harmless.

The example program can build a smart-tag item with the unbalanced expression (0[0-9]{9}. Assuming the helper rejects it, today only the exception comes out. With the change, a trace error starting "SmartTagPatternRuleConfigItem rejected Rule='(0[0-9]{9}':" and ending with the exception's message comes first, then the same exception. A valid expression such as 0[0-9]+ passes the check and writes nothing.

Expressions often contain braces, so Rule has to be a format argument and never part of the format string, or {9} would be read as a placeholder. I leave Subnet and Mask out of the subnet message, since they are probably still unset when an item is being loaded and would print as blanks. The empty case stays as it is, because its fixed text already states the cause. A test should attach a trace listener, pass a bad expression with braces to each item kind, and check for one error naming that kind along with the unchanged exception.

@@ -41,7 +41,16 @@
                 throw new ArgumentException("Empty Rule is not valid.");
             }
 
-            VALTETIA.Extensions.ExtensionUtilities.ValidateRegExp(Rule);
+            try
+            {
+                VALTETIA.Extensions.ExtensionUtilities.ValidateRegExp(Rule);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SubnetPatternRuleConfigItem rejected Rule='{0}': {1}", Rule, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// The base keys Subnet and Mask are written first. RuleRegExp must not repeat them,
@@ -105,7 +114,16 @@
                 throw new ArgumentException("Empty Rule is not valid.");
             }
 
-            VALTETIA.Extensions.ExtensionUtilities.ValidateRegExp(Rule);
+            try
+            {
+                VALTETIA.Extensions.ExtensionUtilities.ValidateRegExp(Rule);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SmartTagPatternRuleConfigItem rejected Rule='{0}': {1}", Rule, ex.Message);
+                throw;
+            }
         }
 
         public override void Serialize(SerializationInfo info)
